Let users arrange the quick-access bar. Today a tool button dropped onto the bar always lands at the end, wherever the user releases it, and dragging a button along the bar does nothing. The only way to change the order is to remove buttons and add them again in sequence.

A dropped button should take the place where it is released, and a button already in the bar should be movable to another place by dragging it. BotonesIniciales must report the resulting order, so that a saved arrangement comes back as the user left it. Dragging out and assigning BotonesIniciales keep working as now.

The release handler knows only two outcomes. A ghost whose Tag is "Copia" leads to DeleteButton when its Y lies strictly between the height of _contenedorPrincipalBotones and that of _contenedorAmbosBotones. Any other ghost leads to InsertButton when its Y is above -20 and below the bar's height. Horizontal position plays no part in either branch, so the user's choice of where along the bar to let go is thrown away.

InsertButton then finishes with Children.Add for the clone and _customButtons.Add for the name. Both append, so the bar can only grow at its far end. A clone released inside the bar fails the single test in its branch, and the ghost simply vanishes.

Take a bar 40 high holding clones A, B and C, each 40 wide and starting at 0. The user drags D up and releases with the ghost at Y 5 and the pointer at X 50 within the bar. Under the present lines the result is A, B, C, D, both on screen and in _customButtons. The user aimed between A and B and gets the end.

Now take C dragged leftwards, with its ghost at Y 5 and the pointer at X 10. The Tag is "Copia", 5 is not greater than 40, and nothing happens. The order stays A, B, C, although the gesture can hardly mean anything but a move to the front.

What I need is a way to turn a pointer position into a place. I look for the first clone whose horizontal centre lies to the right of the pointer and put the button before it; if there is none, the button goes last. With D at X 50, the centre of A is 20 and that of B is 60, so D goes before B and the result is A, D, B, C. With C at X 10, the centre of A is already beyond the pointer, so the order becomes C, A, B.

I measure with the pointer and not with the ghost's X. The ghost's transform describes its top-left corner inside _contenedorAmbosBotones, so comparing it with clone centres would make the result depend on where inside the button the user grabbed it. Mouse.GetPosition relative to the bar and TranslatePoint into the bar share one coordinate space, so margins or an offset between the two containers do not matter. The vertical test keeps using the ghost's Y, because it decides whether the drop counts at all and that rule should not shift.

I pass the neighbouring clone around instead of a numeric index. The panel's children and _customButtons are two collections, and their indexes need not agree: the bar could hold an element that is not a clone, and InsertButton records a name even when the lookup finds no ToggleButton. A neighbour can be located in each collection separately, by reference in the children and by base name in the list. If its name were somehow absent, the new name goes at the end rather than causing an exception.

For a clone being moved, the search has to ignore that clone. Otherwise a short drag could pick the button itself as its own neighbour, and after it is taken out of the panel that reference would have no index. Ignoring it also gives natural behaviour: A dragged to X 30 still finds B, whose centre is 60, so it stays first, while A dragged to X 70 passes B and stops before C, whose centre is 100.

Collapsed clones need skipping as well, because they take up no room and their last layout position says nothing about what the user sees. The price is small: a visible button dropped beside a hidden one may end up on either side of it, which shows only if the hidden one returns. I accept that, since the user has given no hint about the hidden button's place.

Moving takes the same ToggleButton instance out of the panel and puts it back. I prefer this to deleting and inserting again, because a fresh clone would need its handlers attached once more, and going through InsertButton would bring in the name lookup and the limit of 20, neither of which belongs to a move. With 20 buttons in the bar, rearranging still works because the count does not grow. The mouse capture is released at the end of the handler in every case, so the brief removal does not leave it dangling.

The order has to survive beyond the screen. Several controllers store BotonesIniciales in their settings and assign it back later, so the list must follow the clones and not the history of additions. The stored value remains a list of base names, only in a different sequence, and existing saved lists need no conversion. I also correct the comment on _customButtons, which promises insertion order.

InsertButton gets an optional neighbour that defaults to none, in keeping with the optional parameter style already used for isMovable. Calls that pass only a name, which is how the BotonesIniciales setter probably fills the bar, therefore still append in the order given. Dropping an original whose clone is already present remains without effect, since the duplicate check comes before any placement; the way to move it is to drag the clone itself.

The delete branch keeps its bounds, and the move is tried only when deletion does not apply. The two ranges cannot overlap, as one needs Y above the bar's height and the other needs it below. A Y exactly equal to the height still does nothing, and a clone released far above the bar also stays put. One assumption remains: the search looks only at horizontal position, which suits a bar with a single row. I think that is the layout in use, but it should be checked, because a wrapping panel would need rows taken into account.

Tests should pin down the example with D between A and B, C moved to the front, A moved past B, and a drop to the right of every centre, each time comparing the panel's children with BotonesIniciales. One more should move a button in a full bar and confirm that all 20 remain, and another should assign a rearranged list back and expect the same sequence. A clone released below the bar must still disappear, and a checked clone must still be checked after it has been moved.

@@ -1,10 +1,12 @@
 /*
  * Builds a user-customizable quick-access bar. Tool buttons in the panels of
  * _contenedorPanelesBotones can be dragged onto _contenedorPrincipalBotones, which adds a
- * reflection-made clone whose name ends in "Copia" and whose Tag is "Copia"; dragging a clone back
- * down removes it. A press captures the mouse, and movement past a small threshold spawns a
- * translucent ghost clone in _gridPrincipal that follows the pointer. On release, the ghost's
- * vertical offset decides between insert and delete, and then the ghost is discarded.
+ * reflection-made clone whose name ends in "Copia" and whose Tag is "Copia" at the place of the
+ * drop; dragging a clone along the bar moves it, and dragging it back down removes it. A press
+ * captures the mouse, and movement past a small threshold spawns a translucent ghost clone in
+ * _gridPrincipal that follows the pointer. On release, the ghost's vertical offset decides between
+ * insert, move and delete, the pointer's horizontal position picks the place in the bar, and then
+ * the ghost is discarded.
  * _customButtons holds the base names of cloned buttons and backs BotonesIniciales, while
  * CheckButton, EnableButton and ShowButton mirror a state onto a button's counterpart by adding or
  * stripping the suffix.
@@ -35,7 +37,7 @@
         private const double MinForPhantom = 8;
         private const double OpacidadFanstama = 0.25;
         /// <summary>
-        /// Slack above the bar: a ghost of an original released with Y down to -20 still counts as
+        /// Slack above the bar: a ghost released with Y above -20 still counts as
         /// dropped onto the bar.
         /// </summary>
         private const int ToleranciaPixelsBotonera = 20;
@@ -48,7 +50,7 @@
         public static CustomizeBotonera LastInstance;
         /// <summary>
         /// Base names (without "Copia") of the buttons that currently have a clone in the bar, in
-        /// insertion order.
+        /// the order in which the clones appear there.
         /// </summary>
         private readonly List<string> _customButtons = new List<string>();
         private readonly Brush _brushBackground;
@@ -198,21 +200,26 @@
                 // Y is measured from the top of _contenedorAmbosBotones, because the ghost's
                 // transform started at the button's position translated into that container. A
                 // clone's ghost is deleted when dropped below the bar but still inside that
-                // container; an original's ghost is inserted when dropped within the bar's height
-                // or up to 20 pixels above it. Example: with a bar 40 high and a container 300
-                // high, a clone ghost at Y 120 is deleted, an original ghost at Y -10 is inserted,
-                // and one at Y 60 changes nothing.
+                // container. When dropped within the bar's height or less than 20 pixels above it,
+                // a clone is moved and an original is inserted, both at the pointer's horizontal
+                // position. Example: with a bar 40 high and a container 300 high, a clone ghost at
+                // Y 120 is deleted and one at Y 5 is moved, an original ghost at Y -10 is
+                // inserted, and one at Y 60 changes nothing.
+                bool sobreBotonera = _translateBotonFantasma.Y > -ToleranciaPixelsBotonera &&
+                                     _translateBotonFantasma.Y < _contenedorPrincipalBotones.ActualHeight;
+                double posicionX = Mouse.GetPosition (_contenedorPrincipalBotones).X;
                 if ((string) _botonFantasma.Tag == "Copia")
                 {
                     if (_translateBotonFantasma.Y > _contenedorPrincipalBotones.ActualHeight &&
                         _translateBotonFantasma.Y < _contenedorAmbosBotones.ActualHeight)
                         DeleteButton (boton.Name);
+                    else if (sobreBotonera)
+                        MoveButton (boton, BuscaCopiaSiguiente (posicionX, boton));
                 }
                 else
                 {
-                    if (_translateBotonFantasma.Y > -ToleranciaPixelsBotonera &&
-                        _translateBotonFantasma.Y < _contenedorPrincipalBotones.ActualHeight)
-                        InsertButton (boton.Name);
+                    if (sobreBotonera)
+                        InsertButton (boton.Name, BuscaCopiaSiguiente (posicionX, null));
                 }
                 BorraFantasma ();
                 e.Handled = true;
@@ -422,12 +429,70 @@
         }
 
         /// <summary>
+        /// Returns the first visible clone in the bar whose horizontal centre lies beyond
+        /// posicionX, measured in the bar's coordinates, or null when the drop belongs at the end.
+        /// The clone given as excluida, the one being dragged, is ignored.
+        /// </summary>
+        private ToggleButton BuscaCopiaSiguiente (double posicionX, ToggleButton excluida)
+        {
+            foreach (ToggleButton copia in _contenedorPrincipalBotones.Children.OfType<ToggleButton> ())
+            {
+                if ((copia.Tag as string) != "Copia" || copia == excluida ||
+                    copia.Visibility == Visibility.Collapsed)
+                    continue;
+                Point centro = copia.TranslatePoint (new Point (copia.ActualWidth / 2, 0),
+                                                     _contenedorPrincipalBotones);
+                if (posicionX < centro.X)
+                    return copia;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves a clone, and its name in _customButtons, to just before siguiente, or to the end
+        /// when siguiente is null. The same instance is kept, so its state and handlers survive.
+        /// </summary>
+        private void MoveButton (ToggleButton copia, ToggleButton siguiente)
+        {
+            string nombreBoton = copia.Name.Remove (copia.Name.Length - "Copia".Length);
+            _contenedorPrincipalBotones.Children.Remove (copia);
+            _customButtons.Remove (nombreBoton);
+            ColocaCopia (copia, siguiente);
+            RegistraNombre (nombreBoton, siguiente);
+        }
+
+        private void ColocaCopia (ToggleButton copia, ToggleButton siguiente)
+        {
+            UIElementCollection hijos = _contenedorPrincipalBotones.Children;
+            if (siguiente == null)
+                hijos.Add (copia);
+            else
+                hijos.Insert (hijos.IndexOf (siguiente), copia);
+        }
+
+        /// <summary>
+        /// Looks the neighbour up by name, because positions in _customButtons need not match
+        /// those of the bar's children.
+        /// </summary>
+        private void RegistraNombre (string nombreBoton, ToggleButton siguiente)
+        {
+            int indice = -1;
+            if (siguiente != null)
+                indice = _customButtons.IndexOf (siguiente.Name.Remove (siguiente.Name.Length - "Copia".Length));
+            if (indice < 0)
+                _customButtons.Add (nombreBoton);
+            else
+                _customButtons.Insert (indice, nombreBoton);
+        }
+
+        /// <summary>
         /// Does nothing once 20 names are recorded, or when the bar already holds a child named
         /// nombreBoton + "Copia", which keeps duplicates out. Otherwise it finds the original
-        /// through the bar's name scope, clones it and appends the clone. The name is recorded in
-        /// _customButtons even when the lookup returns no ToggleButton.
-        /// </summary>
-        private void InsertButton (string nombreBoton)
+        /// through the bar's name scope, clones it and places the clone before siguiente, or at
+        /// the end when siguiente is null. The name is recorded in _customButtons even when the
+        /// lookup returns no ToggleButton.
+        /// </summary>
+        private void InsertButton (string nombreBoton, ToggleButton siguiente = null)
         {
             object boton = _contenedorPrincipalBotones.FindName (nombreBoton);
             object toggleButton = null;
@@ -452,9 +517,9 @@
                         botonClon.IsEnabled = button.IsEnabled;
 
                         botonClon.IsHitTestVisible = true;
-                        _contenedorPrincipalBotones.Children.Add (botonClon);
+                        ColocaCopia (botonClon, siguiente);
                     }
-                    _customButtons.Add (nombreBoton);
+                    RegistraNombre (nombreBoton, siguiente);
                 }
             }
         }
